Both emergency cancellation methods of the NewPay payment processor have empty bodies. When iikoFront rolls back a NewPay payment, for example because closing the order failed after Pay succeeded, the sale confirmed in NewPay is never cancelled. The guest stays charged, but the payment disappears from the order.

Emergency cancellation, silent or not, should cancel the stored sale in NewPay the same way a normal return does. A sale that is already refunded or not found counts as done. A failure should be recorded clearly enough that staff can refund by hand, and it must never break iikoFront's rollback.

Today `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently` are both empty. `Pay` stores the sale in the payment context before it returns. That data is a `NewPayPaymentDataContext` with `IsPaid`, `IsOffline`, `SaleToken` and `ResultSum`, written with `SetCustomData` and then copied into rollback data. So when iikoFront calls an emergency cancel, the processor has everything it needs to undo the sale, but it does nothing. NewPay keeps the money while iikoFront believes the payment is gone. Only the normal `ReturnPayment` path ever calls `PluginContext.PaymentClient.Return`.

The obvious shortcut is to call `ReturnPayment` from the emergency methods. It does not fit, for two reasons. First, it throws `PaymentActionFailedException` on every error, including a null response. An emergency cancel is iikoFront's own cleanup after something else has already gone wrong, and a throw there would probably leave the order in a worse state than a logged failure. Second, it sends whatever token it finds to NewPay, even a null one. That happens after a manual confirmation where no sale was published. I want a small private routine that both emergency methods call. It shares the response handling that `ReturnPayment` uses, but it swallows and logs every failure.

The routine reads the custom data. It does not read the rollback data, because custom data is the only value this processor already reads back, and `Pay` copies one into the other. Empty custom data means CollectData never stored its record, so there is nothing to cancel. A warning is logged and the routine returns. A sum of zero or less is skipped, as `ReturnPayment` does. Data that is not marked paid, or has no sale token, is also skipped. Skipping unpaid data is safe: `Pay` only sets the token inside its paid and manual-paid callbacks, so unpaid data never carries a sale. A manual confirmation without a token has nothing on the NewPay side to undo.

When there is a token, the routine calls `Return`. A null response is logged as an error that names the sale token, so someone can refund it by hand. A success response counts as cancelled. So do the error codes `TransactionRefund` and `OrderNotFound`, matching how `ReturnPayment` treats them. Any other code is logged with the whole response. Parse errors and client exceptions land in one outer catch that only logs. Neither emergency method throws.

Here is one example. The stored data is `IsPaid` true, `IsOffline` false, `SaleToken` "abc", `ResultSum` 500, and iikoFront calls `EmergencyCancelPayment` with sum 500. Today nothing happens and the 500 stays charged in NewPay. With the change, `Return("abc")` is sent. On a success response the information log records the data and the sale is refunded.

Here is a second example. The stored data is `IsPaid` true, `IsOffline` true and `SaleToken` null, from a manual confirmation before any sale existed. Today nothing happens. With the change nothing is sent to NewPay either, because there is nothing there to refund. No call is made with a null token.

The silent and the interactive variants behave the same. The routine needs no `viewManager`, and the silent one must not show UI anyway. Only the two method bodies change, plus the new private static helper at the end of the class. It uses only `JsonConvert`, `PluginContext.PaymentClient.Return`, `ResponseCode`, `ResponseCodeError` and `Log`, all of which the class already uses. No public signature changes, so registration in the plugin's startup and the host stub that creates the processor are unaffected.

A test should pin down four cases with a fake payment client. A paid sale with a token leads to exactly one `Return` call with that token. A manual confirmation without a token, unpaid data, empty custom data and a zero sum lead to no call at all. `TransactionRefund` and `OrderNotFound` responses are accepted quietly. A null response, an unknown error code or a client exception never escapes from either emergency method.

@@ -438,7 +438,8 @@
         /// <param name="context"></param>
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
-
+            // No UI is allowed here; the sale is cancelled in NewPay and failures are only logged.
+            CancelSaleOnEmergency(sum, context);
         }
 
         /// <summary>
@@ -486,7 +487,56 @@
         /// <param name="context">Данные для добычи сохраненных данных процессора в скрытой ветви и настоящей ветви.</param>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
-
+            CancelSaleOnEmergency(sum, context);
+        }
+
+        /// <summary>
+        /// Отменяет продажу NewPay при экстренной отмене платежа. Ошибки только логируются.
+        /// </summary>
+        /// <param name="sum">Сумма отменяемого платежа.</param>
+        /// <param name="context">Данные процессора, сохраненные при оплате.</param>
+        private static void CancelSaleOnEmergency(decimal sum, IPaymentDataContext context)
+        {
+            try
+            {
+                if (sum <= decimal.Zero)
+                    return;
+
+                var customData = context.GetCustomData();
+                if (string.IsNullOrWhiteSpace(customData))
+                {
+                    Log.Warning("Экстренная отмена оплаты NewPay без сохраненных данных платежа.");
+                    return;
+                }
+
+                // Only a paid sale with a token exists in NewPay. Unpaid data and manual
+                // confirmations made before a sale was published have nothing to cancel there.
+                var data = JsonConvert.DeserializeObject<NewPayPaymentDataContext>(customData);
+                if (data is null || !data.IsPaid || string.IsNullOrEmpty(data.SaleToken))
+                    return;
+
+                var returnResponse = PluginContext.PaymentClient.Return(data.SaleToken);
+                if (returnResponse is null)
+                {
+                    Log.Error("Экстренная отмена: нет доступа к NewPay, продажа {SaleToken} не отменена.", data.SaleToken);
+                    return;
+                }
+
+                // An already refunded or unknown sale counts as cancelled, as in ReturnPayment.
+                if (returnResponse.Code != ResponseCode.Success
+                    && returnResponse.CodeError != ResponseCodeError.TransactionRefund
+                    && returnResponse.CodeError != ResponseCodeError.OrderNotFound)
+                {
+                    Log.Error("Экстренная отмена: продажа {SaleToken} не отменена. {@NewPayReturnResponse}", data.SaleToken, returnResponse);
+                    return;
+                }
+
+                Log.Information("Экстренная отмена оплаты NewPay: {@NewPayPaymentDataContext}", data);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Не удалось выполнить экстренную отмену оплаты NewPay: {ErrorMessage}", e.Message);
+            }
         }
 
     }
